The form set component only loads once, when the page initialises. If the host keeps the component alive and passes a different Patient_event_id, for example when switching patients, the form, the cascaded service and the performance figures all stay on the old event. A failed load also cannot be retried without tearing the component down. A changed event id should load the matching form set. The host should be told to drop the old service before it is disposed. Results from a superseded load must never appear. Hosts also need a public ReloadAsync() to retry the current event.

Today the whole load lives in OnPageInitializedAsync. It looks up the form set for Patient_event_id and creates the service through the factory. It loads the structure, switches preview on if asked, subscribes HandlePerformanceMetrics and finally notifies the host. Nothing reacts to the parameter later. When the host renders with "E1" and then re-renders the same instance with "E2", the component keeps _formSet, _formSetService and _performanceMetrics from "E1". The host never receives a service for "E2". Teardown only happens in OnPageDisposedAsync, so the old service lives until the page goes away.

The first step is to move the body of the load into a private routine that takes the event id. OnPageInitializedAsync then just calls it after the base call. For later changes I override OnParametersSetAsync. In ComponentBase that runs after the async initialisation has completed, so on the first pass the id just loaded matches and nothing happens. I remember the id of the last attempted load. I only reload when some load has already been attempted and the id differs by ordinal comparison. If the base class defers the page initialisation, no load has been attempted, and OnParametersSetAsync leaves the first load to it. An id whose load failed is not retried on every parameter pass. That would hammer the lookup on each parent render, which is why a separate explicit reload exists.

Switching services needs a proper release. OnPageDisposedAsync already notifies the host with null, disposes asynchronously if possible, and swallows disposal exceptions. I turn that into a shared release routine used by both disposal and reload. Disposal never unsubscribed HandlePerformanceMetrics. That did not matter when the component was leaving anyway. Once services are swapped, though, the old one could keep reporting into the new one's metrics, so the release now unsubscribes. The state the razor markup presumably reads is reset at the start of each load: _formSet, _errorMessage and the metrics dictionary. A new event then starts clean instead of showing the previous error or timings.

The harder part is overlap. Blazor can deliver new parameters while an earlier OnParametersSetAsync is still awaiting the lookup or LoadStructureAsync. Without care, a slow load for "E1" could finish after the load for "E2" and overwrite the fields or notify the host with the wrong service. I use a version counter. Each load increments it and keeps its own value. After every await the load compares, and if a newer load or disposal has moved the counter it stops without touching component state. OnPageDisposedAsync also bumps the counter, so a load still running when the page leaves does not publish a service on a disposed component.

I considered a CancellationTokenSource instead. But neither FormsetHelper.GetFormDataAsync nor LoadStructureAsync takes a token in the calls made here. Cancellation could only be checked after each await anyway, which is exactly what the counter does without the allocation and disposal bookkeeping.

The existing rule that _formSetService is assigned before LoadStructureAsync stays. A failed load still leaves the field set, and it is released later, either by the next load or by OnPageDisposedAsync. This keeps the failure case as it is today. It also means a newer load that starts while the structure is loading finds the older service in the field and takes care of it. The stale load then drops out on its version check. If its LoadStructureAsync throws, possibly because the service was disposed under it, the catch checks the version first. A superseded failure therefore neither overwrites _errorMessage nor logs an error for the event that is now current.

The release routine detaches the field synchronously, before its first await. If it awaited the host notification first and read the field afterwards, a concurrent load could by then have stored its fresh service there, and the release would dispose the wrong one. With the reference captured and the field cleared up front, a second load sees null and does not release twice. Each release only ever disposes the service it detached.

The order host-then-dispose is kept, so the host stops cascading the service before it is disposed. The host is also still notified with null on page disposal when no service exists, as before. For a reload, the load only calls the release when a service is actually held, so the very first load does not send a spurious null to the host. After the release returns, the load checks its version again, because the host callback is awaited and another load could have started during it.

Disposal exceptions are still swallowed, including the special InvalidOperationException filter. The finally block that cleared the field goes away, because the field is now cleared before disposal starts. I rewrite the comment that claimed the reference was cleared even when disposal threw so that it describes the new order.

The preview flag logic is untouched. Each new service gets IsPreview switched on from the parameter after its structure loads, and the comment that it is only switched on and never reset still holds per service. The subscription and the final NotifyFormSetServiceAsync keep their order, but they run only when the version still matches.

Hosts also need a way to retry after a failure, since an unchanged id is deliberately not reloaded. I add a public ReloadAsync. It goes through InvokeAsync, because a host may call it from outside the renderer's context, and it re-renders afterwards. It reuses the same load routine, so the host gets the same sequence as for an id change: null first, then the new service once the structure is loaded. SubmitFromHostAsync and ApproveFromHostAsync keep their signatures and still act on _pcFormSet.

Two examples show the behaviour. Suppose the host first renders "E1", which loads fine, and then passes "E2". Today nothing happens and the form still shows E1. With the new code, OnParametersSetAsync sees "E1" against "E2" and starts a load. The host receives null, the E1 service is unsubscribed and disposed, and the host then receives the E2 service. Now suppose "E2" is followed quickly by "E3" while E2's lookup is pending. The E3 load moves the counter on, and the E2 lookup returns to find its version stale, so it exits. Only E3's service reaches the host.

A test should render the index with one event id and then set a different Patient_event_id. It should assert that OnFormSetServiceChanged received null followed by a new, distinct service. Another test should make the first lookup slower than the second and assert that only the later service is published and that _errorMessage stays empty. Further cases are that re-rendering with the same id triggers no second lookup, and that ReloadAsync after a failed lookup replaces the error once the lookup succeeds. A disposal test should confirm the host still gets null even when no service was ever created.

@@ -19,6 +19,9 @@
 /// </summary>
 public partial class DorrinorFormSetIndex : Dorrinor.FormSetLib.Base.Base
 {
+    /// <summary>
+    /// 病例事件 ID。组件存活期间宿主更换该值时，会释放旧服务并加载新事件对应的表单集。
+    /// </summary>
     [Parameter, EditorRequired]
     public required string Patient_event_id
     {
@@ -216,6 +219,12 @@
     // 引用
     private DorrinorFormSetPC _pcFormSet;
 
+    // 最近一次发起加载时使用的事件 ID，用于识别参数变化
+    private string? _loadedPatientEventId;
+
+    // 每次发起加载（以及释放组件时）递增，用于丢弃被取代的加载结果
+    private int _loadVersion;
+
     #region 依赖注入
 
     [Inject]
@@ -279,18 +288,68 @@
     #region 生命周期方法
 
     /// <summary>
-    /// Loads the form set for Patient_event_id, builds its service and loads its structure. Any
+    /// Runs the first load for Patient_event_id. Later changes of the id are picked up in
+    /// OnParametersSetAsync.
+    /// </summary>
+    protected override async Task OnPageInitializedAsync()
+    {
+        await base.OnPageInitializedAsync();
+
+        await LoadFormSetAsync(Patient_event_id);
+    }
+
+    /// <summary>
+    /// Reloads when the host points the component at another Patient_event_id after the first load
+    /// has been attempted. An id that was already attempted, including one whose load failed, is
+    /// not loaded again here; ReloadAsync retries it.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        if (_loadVersion == 0 || string.Equals(_loadedPatientEventId, Patient_event_id, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        await LoadFormSetAsync(Patient_event_id);
+    }
+
+    /// <summary>
+    /// Loads the form set for the given event id, builds its service and loads its structure. Any
     /// failure sets _errorMessage and returns before preview setup, the metrics subscription and
-    /// the host notification, so the host never receives a half-loaded service.
-    /// </summary>
-    protected override async Task OnPageInitializedAsync()
-    {
-        await base.OnPageInitializedAsync();
+    /// the host notification, so the host never receives a half-loaded service. A service from an
+    /// earlier load is released first. When a newer load or disposal takes over while this one is
+    /// awaiting, its result is dropped without touching the component state.
+    /// </summary>
+    private async Task LoadFormSetAsync(string patientEventId)
+    {
+        var version = ++_loadVersion;
+        _loadedPatientEventId = patientEventId;
+
+        // 切换事件时清空上一次加载留下的状态
+        _formSet = null;
+        _errorMessage = string.Empty;
+        _performanceMetrics.Clear();
+
+        if (_formSetService != null)
+        {
+            await ReleaseFormSetServiceAsync();
+            if (version != _loadVersion)
+            {
+                return;
+            }
+        }
 
         // 创建并注入 FormsetService 实例
         try
         {
-            var formSet = await FormsetHelper.GetFormDataAsync(typeof(form_form_set), Patient_event_id);
+            var formSet = await FormsetHelper.GetFormDataAsync(typeof(form_form_set), patientEventId);
+            // A newer load or disposal started while the lookup was running; its result is stale.
+            if (version != _loadVersion)
+            {
+                return;
+            }
             // The pattern test rejects both a null result and a result of any other type.
             if (formSet is not form_form_set loadedFormSet)
             {
@@ -298,7 +357,9 @@
             }
             _formSet = loadedFormSet;
             // _formSetService is assigned before LoadStructureAsync. If loading throws, the field
-            // stays set and is still disposed in OnPageDisposedAsync.
+            // stays set and is released by the next load or in OnPageDisposedAsync. A load that
+            // starts meanwhile takes it over and releases it; this load then drops out on the
+            // version checks below.
             _formSetService = _formSetServiceFactory.Create(_formSet);
 
             // 加载表单集
@@ -307,12 +368,25 @@
         }
         catch (Exception ex)
         {
+            // A superseded load's service was already released by the load that replaced it, so its
+            // failure, which may stem from that release, is not reported.
+            if (version != _loadVersion)
+            {
+                return;
+            }
             _errorMessage = $"加载表单集失败: {ex.Message}";
             // _formSet is still null when the lookup itself failed, hence the null-conditional.
             _logger.LogError(ex, "加载表单集失败: {FormId}", _formSet?.id);
             return;
         }
 
+        // The structure finished after a newer load or disposal took the service over and released
+        // it; nothing of this load is published.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
         // The preview flag is pushed into the service options only after the structure has loaded.
         // It is only ever switched on here, never reset to false.
         if (IsPreview)
@@ -351,20 +425,49 @@
 
     protected override async Task OnPageDisposedAsync()
     {
+        // Any load still in flight is superseded, so it drops its result instead of publishing a
+        // service on a disposed component.
+        _loadVersion++;
+
+        // 清理服务资源
+        await ReleaseFormSetServiceAsync();
+
+        await base.OnPageDisposedAsync();
+    }
+
+    /// <summary>
+    /// Detaches the current service, tells the host to drop it, stops listening to its metrics and
+    /// disposes it. The host is notified even when no service is held.
+    /// </summary>
+    private async Task ReleaseFormSetServiceAsync()
+    {
+        // The field is cleared before any await, so a load that starts meanwhile neither releases
+        // this service a second time nor has its own service released here. Nothing in this
+        // component reaches the service afterwards, even when disposal throws.
+        var service = _formSetService;
+        _formSetService = null;
+
         // The host is told to drop the service first, so it stops cascading a reference that is
         // about to be disposed.
         await NotifyFormSetServiceAsync(null);
 
-        // 清理服务资源
+        if (service == null)
+        {
+            return;
+        }
+
+        // Stop further metrics reports from a service that is going away.
+        service.PerformanceMetricsUpdated -= HandlePerformanceMetrics;
+
         try
         {
             // Asynchronous disposal is preferred when the service supports it. Exceptions during
-            // cleanup are swallowed so leaving the page is not blocked.
-            if (_formSetService is IAsyncDisposable asyncDisposable)
+            // cleanup are swallowed so leaving the page or switching events is not blocked.
+            if (service is IAsyncDisposable asyncDisposable)
             {
                 await asyncDisposable.DisposeAsync();
             }
-            else if (_formSetService is IDisposable disposable)
+            else if (service is IDisposable disposable)
             {
                 disposable.Dispose();
             }
@@ -376,14 +479,6 @@
         {
             // 清理时忽略异常，避免影响页面跳转
         }
-        finally
-        {
-            // The reference is cleared even when disposal threw, so nothing in this component
-            // reaches the service afterwards.
-            _formSetService = null;
-        }
-
-        await base.OnPageDisposedAsync();
     }
 
     #endregion
@@ -404,6 +499,18 @@
     public Task ApproveFromHostAsync(Func<Dorrinor.Core.FormSetDC.IFormsetService, string, string, object?, object?, Task>? statusAuditWriter)
         => _pcFormSet?.ApproveFromHostAsync(statusAuditWriter) ?? Task.CompletedTask;
 
+    /// <summary>
+    /// Loads the form set for the current Patient_event_id again, e.g. to retry after a failed
+    /// load. Any old service is first dropped by the host and disposed; the host is handed the new
+    /// one once its structure has loaded.
+    /// </summary>
+    public Task ReloadAsync()
+        => InvokeAsync(async () =>
+        {
+            await LoadFormSetAsync(Patient_event_id);
+            StateHasChanged();
+        });
+
     #endregion
 
     /// <summary>
